A state image whose source area differs in size from its control is scaled as a whole, so rounded corners and border lines grow, blur or distort along with the middle. One skin picture therefore cannot serve buttons of several sizes. Let a skin author declare a border in the Parameter string, as FRAME:6 for all sides or FRAME:left/top/right/bottom, that keeps its pixel size while only the inside fills the remaining space. FRAMEFILL:TILE should repeat the inside instead of stretching it. Skins without FRAME must look exactly as they do now.

OnPaint hands CurrentImage or DisabledImage to the two-argument Draw together with Bounds, and that method makes a single DrawImage call from the crop area to the target rectangle. Whenever the two sizes differ, every pixel of the area is scaled by the same factors. That suits a flat fill, but it is wrong for a picture with a border, because the border is meant to have a fixed thickness.

The existing comment on Draw already supplies a good example: a 30x10 area drawn into 60x20 is scaled twice in each direction. If that picture has a 4 pixel rounded corner, the corner comes out as 8x8 and a one pixel outline becomes two pixels thick. If only the width differs, the corners turn into ovals. The cause is simply that the draw call knows nothing about which part of the area is border.

The usual cure is to cut the area into nine parts. The four corners are copied at their own size, the edges grow along one axis and the centre grows along both. For this the control needs four margins. The Parameter string is the natural place for them, since the constructor already takes text alignment from there and the skin author already controls it. A new field on the node would reach into types and skin data outside this class for no gain.

The switch name needs some care. The older switches are searched for anywhere in the string, so something like FRAMELEFT:4 would also satisfy a search for LEFT: and quietly change the text padding. A single FRAME switch with slash-separated numbers avoids that. I anchor it at a word boundary so that a longer name ending in FRAME does not trigger it, and FRAMEFILL cannot be mistaken for it because the colon has to follow directly. Whether any shipped skin already carries a FRAME switch for another purpose still has to be checked.

For the value I accept either one number or all four. Each number has at most four digits, and a lookahead refuses a match when more digits, or a slash and a digit, follow. FRAME:6/4 is therefore ignored as a whole, not half understood as 6 on all sides, and FRAME:12345 is ignored too. Ignoring a malformed frame leaves the plain stretch, which is a visible but harmless result, and the digit limit keeps the later arithmetic far away from overflow.

I keep the margins on the control and pass them to the draw call, instead of storing them in each ImageState. The state constructors keep their signatures that way, which matters because subclasses can reach them, and LevelGauge already gathers the state images into an array of its own. It also means that calling LoadStateImages again, as SkinForm does, rebuilds the images without losing the frame. A different frame per state is conceivable, but the states of one control normally share a shape, so one frame is enough.

The two-argument Draw keeps its meaning. Its choice between the crop area and the whole bitmap moves into a small property, because the framed version needs the same answer. Code that calls the two-argument form directly still gets a plain stretch, and a subclass that paints for itself has to pass the frame on if it wants one. When all margins are zero, the new overload calls the old one, so a skin without FRAME goes through the same DrawImage call with the same rectangles and the Graphics settings untouched.

With FRAME:4 the example above works out differently. The 30x10 area is cut at 4 and 26 horizontally and at 4 and 6 vertically. In the 60x20 target the cuts fall at 4 and 56, and at 4 and 16. The corners stay 4x4, and the 22x2 middle of the source fills the 52x12 middle of the target. Today the same corners take 8x8.

Margins can be larger than the picture allows. If the two margins used up the whole source width, nothing would be left to fill a wider target and a hole would appear in the middle. So I fit the margins to one pixel less than the source size, which always leaves a column and a row to grow. With FRAME:8 on the 30x10 area, the vertical margins total 16 against a limit of 9, so the top becomes 4 and the bottom 5, with one row between them.

The target can also be too small. A control 10 pixels wide with margins of 8 and 8 cannot hold both, so they shrink in proportion to 5 and 5 and the centre column vanishes. Because the second margin is calculated as the remainder, the two always add up to exactly the available width, and a margin of zero stays zero. In that case the corners are squeezed, which is unavoidable, but nothing overlaps and nothing lands outside the target.

Drawing nine neighbouring pieces brings a risk of seams. With smoothing interpolation each piece blends at its rim, and lines can show where two pieces meet. I therefore switch to nearest neighbour sampling with a half pixel offset for the framed drawing only and restore both settings in a finally block, because the same Graphics goes on to draw the text. The price is that a gradient which has to grow a lot in the middle shows steps. For borders, crisp edges matter more, and a skin that prefers smooth scaling can leave FRAME out.

A textured middle looks poor when stretched, which is why FRAMEFILL:TILE exists. The inner parts are then laid out at their own size from the top left, and the last tile is cropped, not squeezed. In the example the 52 pixel wide middle receives tiles of 22, 22 and 8. Corners are never tiled. A source part that is one pixel across is stretched even in this mode, because the result is identical and it avoids one draw call per pixel. A very small pattern on a large control still costs many calls, so a skin author should choose a reasonably large middle.

The order in the constructor matters as well. LoadStateImages is virtual and runs inside the base constructor, so I read the frame before it, and an override already finds the margins set. Text placement is left alone: the frame concerns the picture only, and deriving text padding from it would move text in a way nobody requested.

Tests should pin down a few results by drawing into a bitmap. A control without FRAME has to match the plain stretch pixel for pixel. With FRAME:4, the four 4x4 corners must equal the source corners exactly, and no transparent gap may appear when the source is opaque. Beyond that I would cover margins larger than the source, a target smaller than the margins, a frame with zero top and bottom, the cropped last tile, the malformed values above, and the Graphics having its interpolation and offset modes back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Base class for controls whose look comes from a ButtonNode in a SkinArchive. The constructor
- * copies name, bounds, font and colours from the node, reads padding and alignment switches out of
- * its Parameter string, and loads one ImageState per visual state. ImageState pairs a source
- * bitmap with a crop area and draws that area either at the origin or stretched into a target
- * rectangle. OnPaint draws the current state image and the text at Bounds, in host form
+ * copies name, bounds, font and colours from the node, reads padding, alignment and frame switches
+ * out of its Parameter string, and loads one ImageState per visual state. ImageState pairs a source
+ * bitmap with a crop area and draws that area at the origin, stretched into a target rectangle, or
+ * cut into nine parts so that a frame around it keeps its size.
+ * OnPaint draws the current state image and the text at Bounds, in host form
  * coordinates, which lets Redraw paint straight onto the host window. Enabled, Text and Visible
  * changes all lead to Redraw.
  */
@@ -32,6 +33,10 @@
         protected int PaddingRight;
         protected int PaddingTop;
         protected int PaddingBottom;
+        // Border of the state images that is not scaled, in source pixels; all zero means none.
+        protected Padding FrameMargins;
+        // True when the parts inside the frame are repeated instead of stretched.
+        protected Boolean TileFrame;
         protected StringFormat TextFormat;
         protected String ToolTipValue;
         protected Boolean MustShowHandCursorFlag;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Holds a bitmap plus the rectangle of it that belongs to one state. The state counts as
-        /// valid only when a bitmap was obtained.
+        /// valid only when a bitmap was obtained. A frame is not stored here; the caller passes it to
+        /// the Draw overload that supports one.
         /// </summary>
         protected class ImageState
         {
@@ -84,28 +90,155 @@
 
             /// <summary>
             /// Stretches the source area into iDestRect; for example, a 30x10 area drawn into 60x20
-            /// is scaled twice in each direction. The whole-bitmap branch is reached only through
-            /// the bitmap constructor, because the archive constructor leaves Source null for an
-            /// empty area.
+            /// is scaled twice in each direction.
             /// </summary>
             public void Draw(Graphics iGraph, Rectangle iDestRect)
             {
                 if (IsValid)
                 {
-                    if (!Area.IsEmpty)
-                    {
-                        iGraph.DrawImage(Source, iDestRect, Area, GraphicsUnit.Pixel);
-                    }
-                    else
-                    {
-                        iGraph.DrawImage(Source, iDestRect, new Rectangle(0, 0, Source.Width, Source.Height), GraphicsUnit.Pixel);
-                    }
+                    iGraph.DrawImage(Source, iDestRect, SourceRect, GraphicsUnit.Pixel);
+                }
+            }
+
+            /// <summary>
+            /// Draws the source area into iDestRect in nine parts. The corners given by iFrame keep
+            /// their size, the edges grow along one axis and the centre along both. A 30x10 area
+            /// with a frame of 4 drawn into 60x20 keeps 4x4 corners, and its 22x2 middle fills
+            /// 52x12. With iTile the growing parts are repeated instead of stretched. An all-zero
+            /// frame gives the plain stretched drawing.
+            /// </summary>
+            public void Draw(Graphics iGraph, Rectangle iDestRect, Padding iFrame, Boolean iTile)
+            {
+                if (!IsValid)
+                {
+                    return;
+                }
+                Rectangle source = SourceRect;
+                if ((iFrame.Horizontal == 0 && iFrame.Vertical == 0)
+                    || source.Width <= 0 || source.Height <= 0
+                    || iDestRect.Width <= 0 || iDestRect.Height <= 0)
+                {
+                    Draw(iGraph, iDestRect);
+                    return;
+                }
+
+                // At least one source column and row stay outside the frame; otherwise there would
+                // be nothing to fill the middle of a larger target with.
+                Padding sourceFrame = FitFrame(iFrame, source.Width - 1, source.Height - 1);
+                Padding destFrame = FitFrame(sourceFrame, iDestRect.Width, iDestRect.Height);
+                Int32[] sourceX = CutAxis(source.X, source.Width, sourceFrame.Left, sourceFrame.Right);
+                Int32[] sourceY = CutAxis(source.Y, source.Height, sourceFrame.Top, sourceFrame.Bottom);
+                Int32[] destX = CutAxis(iDestRect.X, iDestRect.Width, destFrame.Left, destFrame.Right);
+                Int32[] destY = CutAxis(iDestRect.Y, iDestRect.Height, destFrame.Top, destFrame.Bottom);
+
+                // Smoothing would blend each part at its rim and leave visible seams between them.
+                InterpolationMode oldInterpolation = iGraph.InterpolationMode;
+                PixelOffsetMode oldOffset = iGraph.PixelOffsetMode;
+                iGraph.InterpolationMode = InterpolationMode.NearestNeighbor;
+                iGraph.PixelOffsetMode = PixelOffsetMode.Half;
+                try
+                {
+                    for (Int32 row = 0; row < 3; row++)
+                    {
+                        for (Int32 col = 0; col < 3; col++)
+                        {
+                            DrawPart(iGraph,
+                                Rectangle.FromLTRB(destX[col], destY[row], destX[col + 1], destY[row + 1]),
+                                Rectangle.FromLTRB(sourceX[col], sourceY[row], sourceX[col + 1], sourceY[row + 1]),
+                                iTile && col == 1,
+                                iTile && row == 1);
+                        }
+                    }
+                }
+                finally
+                {
+                    iGraph.InterpolationMode = oldInterpolation;
+                    iGraph.PixelOffsetMode = oldOffset;
+                }
+            }
+
+            /// <summary>
+            /// The crop area, or the whole bitmap when the area is empty. An empty area with a
+            /// bitmap comes only from the bitmap constructor, because the archive constructor
+            /// leaves Source null for it. Must be read only when IsValid is true.
+            /// </summary>
+            protected Rectangle SourceRect
+            {
+                get
+                {
+                    if (Area.IsEmpty)
+                    {
+                        return new Rectangle(0, 0, Source.Width, Source.Height);
+                    }
+                    return Area;
                 }
             }
 
             public Boolean IsValid
             {
                 get { return (!(Source == null)); }                
+            }
+
+            /// <summary>
+            /// Shrinks opposite margins in proportion when together they exceed the given size;
+            /// margins of 8 and 8 in a width of 10 become 5 and 5.
+            /// </summary>
+            private static Padding FitFrame(Padding iFrame, Int32 iWidth, Int32 iHeight)
+            {
+                Int32 left = iFrame.Left;
+                Int32 top = iFrame.Top;
+                Int32 right = iFrame.Right;
+                Int32 bottom = iFrame.Bottom;
+                if (iFrame.Horizontal > iWidth)
+                {
+                    left = iFrame.Left * iWidth / iFrame.Horizontal;
+                    right = iWidth - left;
+                }
+                if (iFrame.Vertical > iHeight)
+                {
+                    top = iFrame.Top * iHeight / iFrame.Vertical;
+                    bottom = iHeight - top;
+                }
+                return new Padding(left, top, right, bottom);
+            }
+
+            /// <summary>
+            /// Returns the four positions that bound the near, middle and far part of one axis.
+            /// </summary>
+            private static Int32[] CutAxis(Int32 iStart, Int32 iLength, Int32 iNear, Int32 iFar)
+            {
+                return new Int32[] { iStart, iStart + iNear, iStart + iLength - iFar, iStart + iLength };
+            }
+
+            /// <summary>
+            /// Fills iDest with iSource, repeated along each tiled axis and scaled along the others.
+            /// An empty iDest draws nothing.
+            /// </summary>
+            private void DrawPart(Graphics iGraph, Rectangle iDest, Rectangle iSource, Boolean iTileX, Boolean iTileY)
+            {
+                // Repeating a single pixel equals stretching it, at one call per pixel.
+                Boolean tileX = iTileX && iSource.Width > 1;
+                Boolean tileY = iTileY && iSource.Height > 1;
+                Int32 stepX = tileX ? iSource.Width : iDest.Width;
+                Int32 stepY = tileY ? iSource.Height : iDest.Height;
+                for (Int32 y = 0; y < iDest.Height; y += stepY)
+                {
+                    for (Int32 x = 0; x < iDest.Width; x += stepX)
+                    {
+                        Rectangle dest = new Rectangle(iDest.X + x, iDest.Y + y, Math.Min(stepX, iDest.Width - x), Math.Min(stepY, iDest.Height - y));
+                        Rectangle source = iSource;
+                        // The last tile is cropped, not squeezed.
+                        if (tileX)
+                        {
+                            source.Width = dest.Width;
+                        }
+                        if (tileY)
+                        {
+                            source.Height = dest.Height;
+                        }
+                        iGraph.DrawImage(Source, dest, source, GraphicsUnit.Pixel);
+                    }
+                }
             }
 
             /// <summary>
@@ -206,6 +339,8 @@
                         break;
                 }
             }
+            // The frame is read first, so that an override of LoadStateImages already finds it set.
+            ReadFrame(iData.Parameter);
             // LoadStateImages is virtual, so a subclass override runs here, before that subclass's
             // own constructor body.
             LoadStateImages();
@@ -222,6 +357,34 @@
         } 
 
         /// <summary>
+        /// Reads FRAME:n or FRAME:left/top/right/bottom, each number with at most four digits, and
+        /// FRAMEFILL:TILE. A frame with any other count of numbers is ignored as a whole, and
+        /// FRAMEFILL has no effect without a valid FRAME.
+        /// </summary>
+        private void ReadFrame(String iParameter)
+        {
+            Match m = Regex.Match(iParameter, "\\bFRAME:(?<left>[0-9]{1,4})(/(?<top>[0-9]{1,4})/(?<right>[0-9]{1,4})/(?<bottom>[0-9]{1,4}))?(?!/?[0-9])");
+            if (!m.Success)
+            {
+                return;
+            }
+
+            Int32 left = Int32.Parse(m.Groups["left"].Value);
+            if (m.Groups["top"].Success)
+            {
+                FrameMargins = new Padding(left,
+                    Int32.Parse(m.Groups["top"].Value),
+                    Int32.Parse(m.Groups["right"].Value),
+                    Int32.Parse(m.Groups["bottom"].Value));
+            }
+            else
+            {
+                FrameMargins = new Padding(left);
+            }
+            TileFrame = Regex.IsMatch(iParameter, "\\bFRAMEFILL:TILE\\b");
+        }
+
+        /// <summary>
         /// Raises Click from code. Handlers receive null instead of an EventArgs instance, so they
         /// must not read it.
         /// </summary>
@@ -236,7 +399,8 @@
 
         /// <summary>
         /// Builds one ImageState per state from the archive and makes Normal the current one; the
-        /// constructor calls this.
+        /// constructor calls this. The frame belongs to the control and not to the states, so
+        /// loading the images again keeps it.
         /// </summary>
         public virtual void LoadStateImages()
         {
@@ -319,12 +483,13 @@
             Graphics g = pea.Graphics;
             if (Enabled)
             {
-                // The state image is stretched over Bounds, which are in the parent's coordinates.
-                CurrentImage.Draw(g, Bounds);
+                // The state image fills Bounds, which are in the parent's coordinates. Without a
+                // FRAME switch it is stretched as a whole.
+                CurrentImage.Draw(g, Bounds, FrameMargins, TileFrame);
             }
             else
             {
-                DisabledImage.Draw(g, Bounds);
+                DisabledImage.Draw(g, Bounds, FrameMargins, TileFrame);
             }
             if (!string.IsNullOrEmpty(Text))
             {
